On the product-code form, the only way offered to open the whole activity tree is the expand checkbox. Ticking it also overwrites the user's saved preference and reloads the tree, so a quick look means changing the setting and then changing it back.

Users should be able to right-click that checkbox and expand or collapse the whole tree just once. Neither action may alter the checkbox or the saved preference, reload the tree, or move the current selection. Both choices should be unavailable while the tree is empty. Ticking the checkbox must keep working as it does now.

The expand checkbox does two jobs at once today. Its handler, chkExpandTreeview_CheckStateChanged, saves the new state for the current user and then rebuilds the tree through LancerChargerTreeViewForGestionDatasHistoColEntFrm. That suits a lasting preference. It does not suit someone who only wants to see every branch for a moment, because the act of looking is recorded as a choice.

Take a user whose stored preference is "not expanded" and who wants one overview. Under the present lines, ticking the box writes the opposite value and reloads the tree; unticking it afterwards writes again and reloads again. That is two saves and two reloads to end up where the user started, and if the second click is forgotten, the preference stays wrong for the next session.

The cause is that no path reaches the tree's open or closed state without passing through the checkbox event. The one existing escape is gLoadUnLoadFrm: the handler does nothing while it is true. I could raise that flag, flip the checkbox and lower it again, but the box would then show a state that differs from the stored one, and nothing would expand anyway, since the reload sits behind the same flag. Leaving the checkbox alone and acting on the TreeView directly is cleaner.

For the entry point I choose a context menu on the checkbox itself. The form already holds its ContextMenuStrip objects as fields created by initialisers, so one more, plus two menu items, follows the existing pattern. Right-clicking a checkbox does not toggle it, so opening the menu has no side effect. Extra buttons would need room in the layout, and keyboard shortcuts on the tree would be hard to discover and might clash with a menu shortcut. With the focus on the checkbox, the keyboard's menu key opens the same menu, so the commands are not limited to the mouse.

The menu can be filled before InitializeComponent, because its items are plain fields and do not depend on any designer control. Attaching it to chkExpandTreeview has to wait until the checkbox exists, so that assignment goes next to the CheckStateChanged subscription. Keeping the two together also lets a comment there say plainly which path saves and which does not.

Expanding is the easy half. TreeView.ExpandAll opens every node and leaves the selection where it is. It can, however, leave the view scrolled far from the node the user was working on, so I bring the selected node back into view afterwards. With no selection there is nothing to scroll to, and I skip that step using the same bTesteIsNull check the file already applies to nodes.

Collapsing needs more care. A WinForms tree cannot keep a selection on a node hidden inside a closed branch; it moves the selection to the node being closed. A plain CollapseAll would therefore change the selected node whenever the user is below the top level. Much of the form reads the current product through strRenvStruGestionProduitNodeSelected, so a silent change of node would probably switch the product being shown or edited. A display command must not do that.

So I collapse everything except the ancestors of the selected node. Suppose the tree has A with children A1 and A2, where A1 contains A1a, and B with child B1, all open, and A1 is selected. CollapseAll would close A and move the selection to it. With the new code, A is an ancestor of A1, so it stays open and only its children are visited; A1 is not its own ancestor, so it closes and hides A1a; B closes completely. The selection is still A1. With nothing selected, no node counts as an ancestor, so both A and B close.

The walk stays small. For a node outside the selected path, TreeNode.Collapse without an argument already closes the children too, so recursion is only needed along the path that leads to the selection. The ancestor test climbs from the selected node through Parent until it runs out, which handles a null selection and a top-level selection in the same loop. I wrap both operations in BeginUpdate and EndUpdate, with the latter in a finally block, so the control does not repaint for each node and is never left frozen if something throws.

An empty tree is the remaining edge case. Neither command would fail on it, but offering an action that does nothing is misleading. I set the enabled state of both items from the node count when the menu opens. Computing it at that moment is safer than tracking it, since the tree can be refilled while the form is open.

The effect is meant to be temporary. The next reload builds the tree again, probably in the state the checkbox asks for, and I consider that correct: the preference remains the reference and the menu is only a momentary override. The comment at the top of the file and the summary of the checkbox handler should both mention this, otherwise a later reader could take the missing save for an oversight. The menu labels say "sans enregistrer" so that users are told the same thing.

A test should pin down that neither command changes chkExpandTreeview.CheckState or writes a dictionary record, since that is the whole point. It should also check that collapsing with a deep node selected leaves SelectedNode identical and raises no AfterSelect, that its ancestors stay expanded, and that sibling branches are closed. Two smaller cases complete it: everything closes when nothing is selected, and both items are disabled when the menu opens over an empty tree. Ticking the box should still save and reload, and nothing in the body of that handler has to change for this.

@@ -6,7 +6,8 @@
  * under a key made from the form name and the current user id. RensCtrlChkExpandTreeview reads
  * that record, and chkExpandTreeview_CheckStateChanged writes it back and reloads the tree. Both
  * bracket their database work between OuvrirBaseSqlServerADO and CloseBaseSqlServerADO on a
- * StruGestProdLoadForm filled by TransfererDatasToStruGestProdLoadFrm.
+ * StruGestProdLoadForm filled by TransfererDatasToStruGestProdLoadFrm. The context menu of the
+ * checkbox expands or collapses the tree once, without touching that preference or the database.
  */
 using BillingDAO.ConstantsTypes;
 using BillingDAO.Libraries;
@@ -61,6 +62,14 @@
         private ContextMenuStrip contextMenuRemiseNiv01Frm = new ContextMenuStrip();
 
         /// <summary>
+        /// Context menu of the expand checkbox, with its two commands. They act on the displayed
+        /// tree only and never save the preference.
+        /// </summary>
+        private ContextMenuStrip contextMenuExpandTreeviewFrm = new ContextMenuStrip();
+        private ToolStripMenuItem mnuDeplierArbreSansEnregistrer = new ToolStripMenuItem("Déplier tout l'arbre sans enregistrer");
+        private ToolStripMenuItem mnuReplierArbreSansEnregistrer = new ToolStripMenuItem("Replier tout l'arbre sans enregistrer");
+
+        /// <summary>
         /// The order of steps matters here: the two arguments are stored first, the helpers are
         /// built, then InitializeComponent creates the controls, and only after that are the event
         /// handlers attached.
@@ -110,6 +119,10 @@
             clsForDataComboPteNoEnregPrdTypeFactureNam = new ClsForDataCombo(ArgumentsDAO, ClassesDAO);
             clsForDataComboPteNoEnregPrdTypeEcritureNam = new ClsForDataCombo(ArgumentsDAO, ClassesDAO);
 
+            // The menu and its items are fields, so they can be filled before the controls exist.
+            contextMenuExpandTreeviewFrm.Items.Add(mnuDeplierArbreSansEnregistrer);
+            contextMenuExpandTreeviewFrm.Items.Add(mnuReplierArbreSansEnregistrer);
+
             //This call is required by the designer.
             InitializeComponent();
 
@@ -126,6 +139,11 @@
             // The handler for this checkbox does nothing while gLoadUnLoadFrm is true. That lets
             // code set the checkbox state without saving it back or reloading the tree.
             chkExpandTreeview.CheckStateChanged += new EventHandler(chkExpandTreeview_CheckStateChanged);
+            // A right click does not toggle the checkbox, so this menu leaves the preference alone.
+            chkExpandTreeview.ContextMenuStrip = contextMenuExpandTreeviewFrm;
+            contextMenuExpandTreeviewFrm.Opening += new CancelEventHandler(contextMenuExpandTreeviewFrm_Opening);
+            mnuDeplierArbreSansEnregistrer.Click += new EventHandler(mnuDeplierArbreSansEnregistrer_Click);
+            mnuReplierArbreSansEnregistrer.Click += new EventHandler(mnuReplierArbreSansEnregistrer_Click);
 
             cmdCalculerValorisationPackNam.Click += new EventHandler(cmdCalculerValorisationPackNam_Click);
 
@@ -365,7 +383,8 @@
         }
 
         /// <summary>
-        /// Saves the new checkbox state for the current user, then rebuilds the tree.
+        /// Saves the new checkbox state for the current user, then rebuilds the tree. The commands
+        /// of the checkbox context menu do not pass through here.
         /// </summary>
         private void chkExpandTreeview_CheckStateChanged(object eventSender, EventArgs eventArgs)
         {
@@ -409,6 +428,75 @@
         }
 
         /// <summary>
+        /// Disables both commands when the tree holds no node.
+        /// </summary>
+        private void contextMenuExpandTreeviewFrm_Opening(object eventSender, CancelEventArgs eventArgs)
+        {
+            bool bArbreRempli = trvActivites.Nodes.Count > 0;
+
+            mnuDeplierArbreSansEnregistrer.Enabled = bArbreRempli;
+            mnuReplierArbreSansEnregistrer.Enabled = bArbreRempli;
+        }
+
+        /// <summary>
+        /// Expands the whole tree once, then brings the selected node back into view.
+        /// </summary>
+        private void mnuDeplierArbreSansEnregistrer_Click(object eventSender, EventArgs eventArgs)
+        {
+            TreeNode vNodeSelected = trvActivites.SelectedNode;
+
+            trvActivites.BeginUpdate();
+            try
+            { trvActivites.ExpandAll(); }
+            finally
+            { trvActivites.EndUpdate(); }
+
+            if (!ClassesDAO.CopyLibrary.bTesteIsNull(vNodeSelected))
+            { vNodeSelected.EnsureVisible(); }
+        }
+
+        /// <summary>
+        /// Collapses the tree once, except for the branches that lead to the selected node.
+        /// </summary>
+        private void mnuReplierArbreSansEnregistrer_Click(object eventSender, EventArgs eventArgs)
+        {
+            trvActivites.BeginUpdate();
+            try
+            { ReplierNodesHorsSelection(trvActivites.Nodes, trvActivites.SelectedNode); }
+            finally
+            { trvActivites.EndUpdate(); }
+        }
+
+        /// <summary>
+        /// Collapses the given nodes and their children. Ancestors of the selected node stay open,
+        /// because closing one of them would move the selection to it.
+        /// </summary>
+        private void ReplierNodesHorsSelection(TreeNodeCollection argNodes, TreeNode argNodeSelected)
+        {
+            foreach (TreeNode vNode in argNodes)
+            {
+                if (bNodeAncetreDe(vNode, argNodeSelected))
+                { ReplierNodesHorsSelection(vNode.Nodes, argNodeSelected); }
+                else
+                { vNode.Collapse(); }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when argNode is a parent, at any level, of argNodeSelected. A node is not
+        /// its own ancestor, and a null selection has none.
+        /// </summary>
+        private bool bNodeAncetreDe(TreeNode argNode, TreeNode argNodeSelected)
+        {
+            TreeNode vNodeParent = argNodeSelected == null ? null : argNodeSelected.Parent;
+
+            while (vNodeParent != null && vNodeParent != argNode)
+            { vNodeParent = vNodeParent.Parent; }
+
+            return vNodeParent != null;
+        }
+
+        /// <summary>
         /// Returns true when the user has either the billing-administrator right or the manager
         /// right, and false only when neither flag is set.
         /// </summary>
